Outside single-player mode, two player names can be chosen in the main menu, but both chosen labels look the same, so nobody can tell who is player one and who is player two. A chosen label should also show its player's number, taken from the current player order, at its right-hand end. Single-player mode and unchosen labels should look as they do today.

Draw treats selection as a yes or no matter. When selected is true it paints the background texture at the label's position, and then it writes player.Name whatever the flag says. Nothing in that output depends on where the player stands in GameData.CurrentPlayers. With two players chosen, say Ann first and Bob second, both labels get the same white-tinted background and differ only by name. The order exists in the shared list, but the menu never shows it.

The number belongs in the branch that already paints the background, because only a selected label has a place to report. I also check GameData.GameplayMode there, since in single player a lone "1" would say nothing. The number itself comes from CurrentPlayers.IndexOf(player) plus one, worked out at draw time. Storing a number on the label when it is selected looks simpler, but it would go stale: if the first entry leaves the list, the remaining player moves from second to first without its own label being touched. Reading the list on each draw avoids that, and a search through a list this short costs next to nothing.

With Ann and Bob in the list in that order, today's drawing gives two backgrounds and two names. With the new drawing, Ann's label also carries "1" and Bob's "2". If the list later becomes Bob and Cal, Bob's label reads "1" on the next draw and Cal's reads "2". In single player with only Ann chosen, the mode check fails and her label is drawn as now.

The flag and the list can disagree. PlayerSelectionPanel switches Selected on and off for its labels itself, so a label may still be flagged for a moment after its player has left the list. IndexOf then returns -1, and without a guard the label would show "0". I return early in that case, so the background appears without a number. For placement I mirror the name, which starts 3 pixels in and 2 pixels up: the number ends 3 pixels before the right edge, at the same height. On a texture 200 pixels wide with a digit measuring 12, it starts at 185. Measuring the digit matters because "1" and "2" may differ in width. A very long name could still run into the number; I accept that rather than shorten names here.

The number uses the same Canaith font, colour and depth as the name, so the two read as one line. The font has to contain the digits 1 and 2, which it probably does, but that should be checked in the running menu. A test or manual pass should pin down four cases: two chosen players showing 1 and 2 in list order, the renumbering after the first one drops out, no number in single player, and no number for a flagged label whose player is absent from the list.

@@ -116,7 +116,14 @@
             // The background texture is drawn only for the selected label, while the name is drawn
             // every frame.
             if (selected)
+            {
                 spriteBatch.Draw(Texture, (position - sceneManager.ScreenOffset).ToIntVector(), Color.White);
+
+                // Outside single player two labels can be selected at once, so the background alone
+                // does not tell which of them is player one.
+                if (GameData.GameplayMode != GameplayMode.SinglePlayer)
+                    DrawPlayerNumber(spriteBatch);
+            }
 
             spriteBatch.DrawString(GameData.Fonts["Canaith"], player.Name, (position + new Vector2(3, -2) - sceneManager.ScreenOffset).ToIntVector(), fontColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
 
@@ -127,6 +134,28 @@
                     (position + selectionTextureOffset - sceneManager.ScreenOffset).ToIntVector(), null, Color.White, -MathHelper.PiOver2,
                     new Vector2(sceneManager.TextureCache["Selection"].Width, sceneManager.TextureCache["Selection"].Height),
                     1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws the player's place in GameData.CurrentPlayers, counted from one, at the right end
+        /// of the label and level with the name.
+        /// </summary>
+        private void DrawPlayerNumber(SpriteBatch spriteBatch)
+        {
+            // Looked up on every draw, because a player moves up when an earlier entry is dropped.
+            int playerIndex = GameData.CurrentPlayers.IndexOf(player);
+
+            // The label can still be flagged as selected after its player has left the list.
+            if (playerIndex < 0)
+                return;
+
+            SpriteFont font = GameData.Fonts["Canaith"];
+            string playerNumber = (playerIndex + 1).ToString();
+
+            // Same 3 pixel margin as the name has on the left, measured from the right edge.
+            Vector2 numberOffset = new Vector2(Texture.Width - font.MeasureString(playerNumber).X - 3, -2);
+
+            spriteBatch.DrawString(font, playerNumber, (position + numberOffset - sceneManager.ScreenOffset).ToIntVector(), fontColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
         }
 
         //Begin implementation of DirectionGuiSceneObject
